The knife A profile states the allowed range of N, R, L and W only as text for people to read. Code holding such a profile cannot ask whether its current values obey those ranges, so a bad combination, such as an L too long for its W, is kept without any sign. We want to be able to ask the profile which of its items are out of range, so a caller can point at the right ones. N must also be a whole number, and a list without four values should count as wrong throughout. Storing values and the existing texts must stay as they are.

The ranges of this profile exist today as strings. An entry such as "1 <= W <= 10000" tells a person what is allowed, but no number stands behind it that code can compare with. The setter of Profiledatas simply assigns the incoming list, and its own comment admits that not even the number of values is checked there. So a profile can carry values that contradict the text it offers for those same values, and nothing on the object says so.

The item that makes this worth solving here is L. N, R and W each have fixed limits, but the limits of L move with W and R. The file header works this through for the defaults: with W=100 and R=30, L=10 has to lie between 0.1 and 80 and also below 48. A caller who wanted to check that would have to know the three ratios and the order N, R, L, W, and repeat both somewhere else. That knowledge belongs to this profile, so the answer should come from it.

I add one public method, GetOutOfRangeItems, which returns the positions of the offending items. Positions suit this class because its arrays all hold their entries in the order N, R, L, W, as the header says. With a position in hand a caller can pick up the matching name, unit or range text directly. A plain yes or no would force the caller to guess which item to mark, and returning message text would bring in wording that probably has to be translated.

One tempting alternative is to derive the check from the range strings, so that each limit stands only in the texts. I decide against it: they are expressions written for reading, the L rule mixes several values, and a small parser would be far more code than nine numbers. The price is that each limit now exists three times, in the two range texts and as a number. I accept that, place the constants directly below the itemRange array, and state in the comment there and in the header that text and numbers have to be changed together.

The other alternative is to refuse bad values in the setter. That would alter what existing callers experience, since an assignment that succeeds today would start to throw or be ignored. An editing screen probably also passes through invalid states while someone changes L and W one after the other. So the setter keeps assigning exactly as before and the check is a separate question that callers ask when they are ready. Only the setter's comment grows, to say where the check is to be found.

Take the values {1, 30, 90, 100}. Under the present lines the setter stores them and that is the end of it. With the new method the result is a list holding just 2, the position of L, because 90 is neither below 0.8 * 100 = 80 nor below 1.6 * 30 = 48. Now take {1, 30, 10, 5}: W=5 is within 1 to 10000, yet L=10 is not below 0.8 * 5 = 4, so again only 2 is returned. That second case shows that shrinking W alone can invalidate an L that was fine, which is easy to miss when reading the texts one by one.

The comparisons follow the rules exactly: inclusive at both ends for N, R and W, strict for all three L conditions. I write each test as what must hold, not as what must fail, so a NaN is reported instead of slipping through. For N I also demand a whole number, because the header says N is typed "int" while the list stores doubles; 2.5 lies between 1 and 10 but is not a usable N. L is judged against W and R as they stand, even when one of those is itself out of range, so one wrong W can lead to two reported items. I find that honest, since the L rule really is broken in that case.

The setter accepts a list of any length, so the method has to cope with one that is not four long. Without four values there is no telling which number belongs to which item, and reading position 3 of a three-value list would throw. I therefore report all four positions in that case. A longer list is treated the same way, because it does not match the layout either.

One limit of the approach is rounding. The ratios are doubles, so a product such as 1.6 * 3 comes out a hair above 4.8, and an L of exactly 4.8 then passes a strict comparison. The error is in the last digit and has no meaning for a length in millimetres, so I do not add a tolerance, which would blur the stated rule more than it helps.

Tests should pin the defaults giving an empty list, both ends of N, R and W being accepted with the nearest values outside reported, and L=80 with W=100 and R=500 being reported while 79.9 is not. They should also cover the R condition separately, with L=48, R=30 and W=100, a fractional N, and lists of three and five values returning 0, 1, 2, 3. A last check is that the result is a fresh list on each call, so that a caller who edits it does not disturb the next answer. Whether the base class should offer the same question for every knife shape still has to be looked at; this addition does not depend on it.

@@ -4,6 +4,8 @@
  * The values sit in a list of doubles with defaults {1, 30.0, 10, 100}, and N is typed "int" while
  * the others are "double". The defaults meet the L rule: with W=100 and R=30, 0.1 < 10 < 80 and 10
  * < 48.
+ * The range texts are only for reading. The same limits stand below them as numbers, which
+ * GetOutOfRangeItems uses to test the current values; change text and numbers together.
  */
 using System.Windows.Forms;
 using Lorvolin.GMProgrammer.GMCAMEditor.Properties;
@@ -26,6 +28,12 @@
 				Resources.RotaryknifeA_W_Project,
 			};
 
+		// 各配列とプロファイルの並び順
+		private const int IndexN = 0;
+		private const int IndexR = 1;
+		private const int IndexL = 2;
+		private const int IndexW = 3;
+
 		// 項目名の記号
 		// N，R，L，W
 		private string[] itemNumber = new string[]
@@ -62,6 +70,18 @@
                 "(0.1%W < L < 80%W) && (L < 1.6*R)",
 				"1 <= W <= 10000"
 			};
+
+		// アイテムの範囲の数値(上の文字列を変えるときはここも変える)
+		private const double MinN = 1;
+		private const double MaxN = 10;
+		private const double MinR = 1;
+		private const double MaxR = 500;
+		private const double MinW = 1;
+		private const double MaxW = 10000;
+		// L の範囲は W と R に対する比率
+		private const double MinRatioLToW = 0.001;
+		private const double MaxRatioLToW = 0.8;
+		private const double MaxRatioLToR = 1.6;
 
 		// 項目の説明
 		private string[] itemContent = new string[]
@@ -162,7 +182,8 @@
 			}
 			set
 			{
-				// Replaces the list itself; nothing checks that the new list has four values.
+				// Replaces the list itself; nothing here checks that the new list has four values
+				// or that they are in range. GetOutOfRangeItems reports both.
 				profileDatas = value;
 			}
 		}
@@ -172,6 +193,51 @@
 			get
 			{
 				return itemNumber;
+			}
+		}
+
+		/// <summary>
+		/// Tests the current values against the ranges stated in ItemRange. N must also be whole.
+		/// </summary>
+		/// <returns>
+		/// A new list with the positions (N=0, R=1, L=2, W=3) of the items that are out of range,
+		/// in ascending order. It holds every position if there are not exactly four values.
+		/// </returns>
+		public System.Collections.Generic.List<int> GetOutOfRangeItems()
+		{
+			System.Collections.Generic.List<int> outOfRange = new System.Collections.Generic.List<int>();
+			bool hasAllItems = profileDatas.Count == itemNumber.Length;
+
+			for (int j = 0; j < itemNumber.Length; j++)
+			{
+				if (!hasAllItems || !IsItemInRange(j))
+				{
+					outOfRange.Add(j);
+				}
+			}
+
+			return outOfRange;
+		}
+
+		// Expects profileDatas to hold all four values.
+		private bool IsItemInRange(int index)
+		{
+			double value = profileDatas[index];
+
+			switch (index)
+			{
+				case IndexN:
+					return MinN <= value && value <= MaxN && value == System.Math.Floor(value);
+				case IndexR:
+					return MinR <= value && value <= MaxR;
+				case IndexL:
+					return MinRatioLToW * profileDatas[IndexW] < value
+						&& value < MaxRatioLToW * profileDatas[IndexW]
+						&& value < MaxRatioLToR * profileDatas[IndexR];
+				case IndexW:
+					return MinW <= value && value <= MaxW;
+				default:
+					return false;
 			}
 		}
 
